The Infantry Squad button can drop the squad right at the Tripod's feet instead of about 280 m out. This happens when the player stands under the Tripod or rides it. The approach heading then has no length, so the spawn offset collapses to nothing. The squad should always arrive from a real distance, from the player's side when that makes sense and from behind the Tripod otherwise.

Squad works out where the soldiers appear from two things: a horizontal heading called toward, and a fixed 280-unit distance from the Tripod's GroundPosition, swung by up to 35 degrees either way. When ExplosionVFX.TryGetPlayerHead succeeds, toward is the player head's offset from mech with y zeroed, then normalized. Nothing checks that this offset has any length. Unity hands back a zero vector when asked to normalize one that is practically zero. The Quaternion rotation and the 280 multiplier keep it at zero, so at equals mech.

That is not a rare case for this mod. The player standing under a Tripod or riding its body is exactly where a head position lines up horizontally with the ground position. Take mech at (10, 0, 20) and the head at (10, 1.7, 20). Today the offset is (0, 0, 0), toward is zero, and at is (10, 0, 20). The eight soldiers spawn on the Tripod instead of moving up to engage. The fallback branch has a softer version of the same weakness. It uses -t.Forward as is. If the Tripod's forward has any vertical part, the 280 distance is partly spent up or down, and the heading can even vanish if the facing is close to vertical.

I want the heading worked out in one place that always returns a horizontal unit vector. A small private helper, ApproachDirection, takes the Tripod and mech. It keeps today's preference: toward the player when the head is found and the flattened offset is longer than 1 unit (sqrMagnitude above 1). Below that the player's side means nothing anyway, so it falls through to behind the Tripod. That fallback now zeroes y and normalizes. As a last resort, when even the flattened facing has no length, it picks a random yaw. SpawnSquad then always gets a point about 280 out.

I considered patching the ternary in place with a second check. But the player test, the length test and two fallbacks read badly as a nested conditional. Moving the head lookup into the helper also lets Squad drop its bodyCenter local. The caller shape does not change. Squad still builds at from mech, the random swing and 280f, and passes the same count and radius range to Soldiers.SpawnSquad. The notification texts stay the same.

With the same example, the new code sees a zero-length offset and falls back to behind the Tripod. With a forward of (0, 0, 1) that gives (0, 0, -1), so at lands about 280 units behind the Tripod after the swing. A player 50 units east at (60, 1.7, 20) still gets toward (1, 0, 0), exactly as today. A test should pin down three things: the distance from at to mech is 280 horizontally when the player is directly over mech, it is 280 when Forward is tilted, and the player-side heading is unchanged for a clearly offset player.

@@ -63,7 +63,6 @@
 
         private static void Squad()
         {
-            Vector3 bodyCenter;
             TripodController t = Main.GetNearestActiveTripod();
             if (t == null)
             {
@@ -79,12 +78,32 @@
             // they come in from the player's side if we can find the player,
             // otherwise from behind the Tripod
             Vector3 mech = t.GroundPosition;
-            Vector3 toward = ExplosionVFX.TryGetPlayerHead(out bodyCenter)
-                ? new Vector3(bodyCenter.x - mech.x, 0f, bodyCenter.z - mech.z).normalized
-                : -t.Forward;
+            Vector3 toward = ApproachDirection(t, mech);
             Vector3 at = mech + Quaternion.Euler(0f, UnityEngine.Random.Range(-35f, 35f), 0f) * toward * 280f;
             int n = Soldiers.SpawnSquad(at, t, 8, UnityEngine.Random.Range(120f, 160f));
             UberpodCage.Notify("INFANTRY", n > 0 ? n.ToString() + " soldiers moving up to engage." : "Nowhere dry to put them.");
+        }
+
+        // Always a flat unit heading. A player standing under (or riding) the
+        // Tripod gives a zero offset, and normalizing that would drop the squad
+        // right on the mech's feet, so we fall back to behind the Tripod.
+        private static Vector3 ApproachDirection(TripodController t, Vector3 mech)
+        {
+            Vector3 bodyCenter;
+            if (ExplosionVFX.TryGetPlayerHead(out bodyCenter))
+            {
+                Vector3 toPlayer = new Vector3(bodyCenter.x - mech.x, 0f, bodyCenter.z - mech.z);
+                if (toPlayer.sqrMagnitude > 1f)
+                    return toPlayer.normalized;
+            }
+
+            Vector3 back = -t.Forward;
+            back.y = 0f;
+            if (back.sqrMagnitude > 0.0001f)
+                return back.normalized;
+
+            // no usable facing either: any horizontal heading will do
+            return Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward;
         }
 
         // ------------------------------------------------------ memory
